Image paragraphs in the HTML rich text box often come out wrong. The image shown is not taken from the img tag's own src. It comes from a loose scan for any plain http address ending in an image extension. So https or relative sources show nothing, and any text next to an image is dropped. Only the last image in a paragraph survives, and an upper-case IMG tag is shown as raw markup.

Each img tag should show the picture its src names, in place. The surrounding text and every image in the paragraph should be kept, and tag case should not matter.

The change callback splits the markup on <p> tags case-insensitively. For each piece it then asks one question first: does the piece hold an img tag with a src attribute? The detection pattern is written with care. It requires `<img`, a word-bounded `src`, an optional quote, and it even names the attribute value as the `imgUrl` group. But it is passed to `Regex.IsMatch` with no options, so it only recognises lower-case tags. The captured group is thrown away, because `IsMatch` only answers yes or no.

Once a piece is classed as an image piece, the else branch ignores the tag altogether. It builds a second regex, `http://[^\[^>]*?(gif|jpg|png|jpeg|bmp|bmp)`, and runs it over the whole piece. It keeps the value of the last match and builds a single `Image` from it. The comments there admit the consequences: only the last match is kept, and with no such URL the paragraph is added empty. That second pattern is the root of the trouble. It does not know about attributes at all, so it answers a different question from the one the detection asked.

Some concrete cases show the damage. For a piece `<img src="/pics/a.png">` the detection matches, but the scan finds nothing because there is no `http://`, so the block is an empty paragraph. For an https source the same happens, because `https:` never matches the literal `http://`. For a piece `Caption<img src="/pics/a.png">more` the result is again one empty paragraph, and "Caption" and "more" vanish even though the text branch would have shown them. The lazy `*?` stops at the first extension it meets, so an address whose path merely contains "gif" or "png" somewhere in the middle is cut short there. Any query after the extension is lost. A piece with two img tags shows only the second picture. And `<IMG SRC="...">` fails the case-sensitive detection, drops into the text branch, and is shown to the reader as literal markup.

What I want is for the image branch to work from the tags the detection already found. Each img tag should contribute the picture named by its own src, at the position where the tag sits. The text before, between and after the tags should stay as ordinary runs. That matches the spirit of the text branch, which already leaves unhandled tags in the displayed text rather than dropping content.

The natural way there is to stop calling `IsMatch` and call `Matches` with the same pattern. I then use the collection for both the decision and the rendering. I move the pattern into a static readonly `Regex` field so it is built once and read in one place. I give it `CultureInvariant | IgnoreCase`, the same options the <p> split already uses, so IMG and SRC in any case are recognised. The condition becomes a check that the match count is zero, which sends exactly the same pieces to the text branch as before, apart from the upper-case ones that now count as images.

In the image branch I walk the matches in order and keep an index of where the last tag ended. For each tag I add the text between that index and the tag's `Index` as a run. I move the index past the tag, then turn the `imgUrl` group into a URI and add an `InlineUIContainer` holding the image. After the loop the remaining tail of the piece goes in as a final run. A small helper adds a run only when the stretch of text is non-empty, so adjacent tags or a tag at the very start do not leave empty runs behind. The image construction itself stays as it is: `Stretch.Uniform`, a `BitmapImage`, an `InlineUIContainer`.

I considered keeping the old address scan and only widening it to https. That would still pick addresses out of anchors and plain text and still cut at the first extension. It would also do nothing for relative sources, text retention or multiple images. The captured group is already there and says exactly what the tag points at, so using it is both simpler and correct.

Turning a src into a URI needs a little care. The group can be empty, for `src=""`, and then no image should be attempted. Inside HTML attribute values an ampersand is normally written as `&amp;`, so a query string would reach `BitmapImage` mangled unless that entity is decoded. I only decode that one entity, the one that matters for URLs. A value that the `Uri` constructor would reject should not throw out of a property change callback. The old code used `new Uri(value, UriKind.RelativeOrAbsolute)` and could throw on a malformed value. So the helper uses `Uri.TryCreate` with the same kind and returns null on failure. A tag that yields no URI simply adds no image, but the text around it is still kept.

Relative values are passed through as relative URIs, the same kind the old code asked for. Whether a given relative address resolves to anything depends on where the image is loaded from, which is probably the application's own context. That is not something this control can decide, and it is no worse than the empty paragraph shown today.

The edge cases are these. A piece whose img tags all have empty or unparseable sources still produces exactly one block, now holding only its text, so the one-block-per-piece promise in the method's comments holds. Pieces without any img tag are untouched; the heading, blockquote and plain branches do not change. Setting the property to null still yields one empty text paragraph, since the empty piece has no match, and setting it to a plain word like "other" still gives one plain run. The `run` and `bold` objects created at the top of the loop remain unused in the image branch, as they are now.

The comments inside the else branch describe the old last-match behaviour and the empty paragraph for a missing URL. Both become false, so I rewrite them to say what now happens. The header comment describing image paragraphs gets one more sentence saying that each tag's image is shown in place and the surrounding text is kept. The comment above the condition gains a note that tags are matched in any case.

Tests should pin down the new contract from the outside by inspecting the blocks and their inlines. `Caption<img src="/pics/a.png">more` should give one paragraph with a run, a container and a run, in that order. Two tags separated by text should give two containers with the text between them. `<IMG SRC="/pics/a.png">` should give a container and no run containing markup. `<img src="">` should give a paragraph with no container. A src holding `&amp;` should give an image source whose URI contains a plain ampersand. Existing expectations for null and plain text should keep passing unchanged.

Compared with today, the visible differences for callers are exactly these: images from https and relative sources appear, text around images is kept, every image in a piece is shown rather than the last, and upper-case tags are rendered instead of shown as text. Everything else, the split, the text branches and the block count, stays as it is.

@@ -2,7 +2,8 @@
  * Renders a restricted HTML string as rich text. Setting Html runs a change callback that splits
  * the markup on <p> tags and rebuilds the control's blocks, one paragraph per piece. Each piece
  * becomes either an image paragraph, when it contains an img tag, or a text paragraph with an
- * optional bold heading or an enlarged quote.
+ * optional bold heading or an enlarged quote. An image paragraph shows the image of each img tag
+ * at its place and keeps the text around the tags.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public class HtmlRichTextBox : RichTextBox
     {
+        // Matches one img tag and captures the value of its src attribute. Tag and attribute
+        // names are matched in any case, as the <p> split already is.
+        private static readonly Regex ImgTagRegex = new Regex(
+            @"<img\b[^<>]*?\bsrc\s*=\s*[""']?\s*(?<imgUrl>[^\s""'<>]*)[^<>]*?/?\s*>",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         #region Html
         public string Html
         {
@@ -53,11 +60,11 @@
                 Bold bold = new Bold();
                 paragraph.Foreground = new SolidColorBrush(Colors.Black);
 
-                // Pieces holding an img tag with a src attribute take the image branch. All other
-                // pieces are treated as text, and any tags this code does not handle stay in the
-                // displayed text.
-                if (!Regex.IsMatch(piece,
-                @"<img\b[^<>]*?\bsrc\s*=\s*[""']?\s*(?<imgUrl>[^\s""'<>]*)[^<>]*?/?\s*>"))
+                // Pieces holding an img tag with a src attribute, in any case, take the image
+                // branch. All other pieces are treated as text, and any tags this code does not
+                // handle stay in the displayed text.
+                MatchCollection imgTags = ImgTagRegex.Matches(piece);
+                if (imgTags.Count == 0)
                 {
                     // For a heading, the text before </h3> goes into a Bold inline and the text
                     // after it into the plain run. For example, "<h3>Title</h3>body" gives bold
@@ -92,31 +99,58 @@
                 }
                 else
                 {
-                   Regex reImg = new Regex(@"http://[^\[^>]*?(gif|jpg|png|jpeg|bmp|bmp)",
-                                                     RegexOptions.IgnoreCase);
-                   MatchCollection matchesImg = reImg.Matches(piece);
-                   string value = null;
-                   // Only the last match is kept, so with two such URLs the second one is shown.
-                   foreach (Match match in matchesImg)
+                   // Each img tag is shown at its place in the piece, using the URL of its own src
+                   // attribute, and the text before, between and after the tags is kept as runs.
+                   // A tag whose src is empty or not a usable URL adds no image, but the paragraph
+                   // is still added, so every piece still yields one block.
+                   int textStart = 0;
+                   foreach (Match imgTag in imgTags)
                    {
-                       value = match.Value;
+                       AddTextRun(paragraph, piece.Substring(textStart, imgTag.Index - textStart));
+                       textStart = imgTag.Index + imgTag.Length;
+
+                       Uri imageUri = GetImageUri(imgTag.Groups["imgUrl"].Value);
+                       if (imageUri != null)
+                       {
+                           Image image = new Image();
+                           image.Stretch = System.Windows.Media.Stretch.Uniform;
+                           image.Source = new BitmapImage(imageUri);
+                           InlineUIContainer container = new InlineUIContainer();
+                           container.Child = image;
+                           paragraph.Inlines.Add(container);
+                       }
                    }
-
-                   // With no such URL the paragraph is still added, left empty, so every piece
-                   // still yields one block.
-                   if (value != null)
-                   {
-                       Image image = new Image();
-                       image.Stretch = System.Windows.Media.Stretch.Uniform;
-                       image.Source = new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute));
-                       InlineUIContainer container = new InlineUIContainer();
-                       container.Child = image;
-                       paragraph.Inlines.Add(container);
-                   }
+                   AddTextRun(paragraph, piece.Substring(textStart));
                    rtb.Blocks.Add(paragraph);   
                 }
             }
         }
+
+        // Adds text found around img tags as a plain run. Empty stretches add nothing.
+        private static void AddTextRun(Paragraph paragraph, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Run textRun = new Run();
+            textRun.Text = text;
+            paragraph.Inlines.Add(textRun);
+        }
+
+        // Turns the value of a src attribute into the URI to load. The encoded ampersand that
+        // HTML uses inside attribute values is decoded, and a value that is empty or cannot be
+        // parsed gives null.
+        private static Uri GetImageUri(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+                return null;
+
+            string value = src.Replace("&amp;", "&");
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
+                return null;
+            return uri;
+        }
         #endregion Html
     }
 }
